The VAT-58 form saves whatever dates the user enters, so an application can be stored with a service date or filing date earlier than the date of the order it contests. Such a form is wrong on its face. Saving should be refused in that case, with a message saying which date is wrong and the user kept on the page. Blank dates and same-day dates must stay acceptable.

Button1_Click calls SaveData as its first statement, and the only thing it examines afterwards is dcn.LastError. Nothing in the handler compares the dates with each other, so an impossible sequence is sent on like any other input. The stored procedure may have its own check, which I would confirm, but even then the user would only see whatever the LastError branch shows, not which date to correct. An order has to exist before it can be served or contested, so both the service date and the filing date have a natural lower bound in the date of the order.

I want the comparison to run before SaveData, because a refused form must not reach the database at all. Putting it inside SaveData would mean giving that method a result to report and mixing a user-facing rule into the code that gathers the fields. A separate CheckOrderDates method that returns a message, or an empty string when all is well, keeps the handler short: show the alert and return, or carry on. Since the early return happens before SaveData, the later read of dcn.LastError still only happens after SaveData has run.

The three boxes are read through frn.getDateInBox followed by ToString(). SaveData probably reads them the same way, and that is worth checking so that both see the same text. I compare only the Date part, so a time in the text cannot make two same-day dates look out of sequence. A blank order date gives nothing to compare against, so the method returns an empty string at once, and a blank service or filing date is skipped on its own. I deliberately do not compare filing with service, because an applicant may learn of an order and file before formal service.

Take an order date of 15-Mar-2012 and a service date of 10-Mar-2012. At present the handler goes straight to SaveData with that pair. With the check, CheckOrderDates returns "Date of service cannot be earlier than the date of order.", the alert appears and SaveData is not called. If the service date is 15-Mar-2012 and the filing date is blank, the method returns an empty string and saving proceeds as it does now. When both dates are too early, the service message comes first, and the filing message follows on the next attempt.

One consequence is that an already saved record with such dates cannot be saved again until they are corrected, which I consider right. Text that Convert.ToDateTime cannot read still throws, and I leave that alone. The summary on Button1_Click has to mention the new refusal. Tests should pin down service before order, filing before order, equal dates, each of the three boxes left blank, and that a refused form makes no call to SaveData.

@@ -202,6 +202,23 @@
         }
     }
     #endregion
+    #region CheckOrderDates
+    /// <summary>
+    /// Returns the message to show when the service or filing date is earlier than the date of the
+    /// order, or an empty string when the form can be saved. Blank dates are not compared.
+    /// </summary>
+    string CheckOrderDates()
+    {
+        string sOrder = frn.getDateInBox(TxtDtDateofOrder).ToString();
+        if (sOrder.Length == 0) return "";
+        DateTime dtOrder = Convert.ToDateTime(sOrder).Date;
+        string sService = frn.getDateInBox(TxtDTServiceDate).ToString();
+        if (sService.Length > 0 && Convert.ToDateTime(sService).Date < dtOrder) return "Date of service cannot be earlier than the date of order.";
+        string sFilling = frn.getDateInBox(TxtDTFillingDate).ToString();
+        if (sFilling.Length > 0 && Convert.ToDateTime(sFilling).Date < dtOrder) return "Date of filing cannot be earlier than the date of order.";
+        return "";
+    }
+    #endregion
     #region  SaveData
     /// <summary>
     /// Gathers every field and calls usp_rvt_58 without a QryType. The same procedure serves
@@ -253,10 +270,19 @@
 
     #region Button1_Click
     /// <summary>
-    /// Saves, then either shows an alert and stays on the page, or returns to the forms list.
+    /// Refuses to save when the dates contradict the date of order. Otherwise saves, then either
+    /// shows an alert and stays on the page, or returns to the forms list.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string sDateErr = CheckOrderDates();
+        if (sDateErr != "")
+        {
+            // Nothing has been sent to the database yet, so the user can correct the date and
+            // save again.
+            ClientScript.RegisterStartupScript(GetType(), "DateErr", "alert('" + sDateErr + "');", true);
+            return;
+        }
         SaveData();
         // Depends on SaveData having just assigned dcn, so any error recorded by its call is
         // visible here.
